When a bit string is given a segment limit below 2, BER encoding of long contents never finishes: each generated segment has room for no data bytes, so the loop never advances. Encoding should always make progress and still produce valid segments.

In the BER path, when the contents need segments and no parts were given, Encode cuts the data into segments of segmentLimit - 1 data bytes. That size is recomputed in the loop condition as `segmentSize = segmentLimit - 1`, and the loop keeps going while `remaining > segmentSize`, subtracting segmentSize each time. The constructor that takes a limit stores it without checking. With a limit of 1, segmentSize is 0. For contents {00 AA BB}, remaining starts at 2, `2 > 0` stays true forever, and the loop writes zero-length segments at offset 1 without end. With a limit of 0 or less, segmentSize is negative, so remaining grows on every pass and `length - remaining` turns into a negative offset. In both cases the encoding never ends normally.

One fix would be to reject small limits in the constructor. But the parts constructor also takes a limit and never uses it for sizing, and rejecting values there would break callers that work today. I prefer to fix the sizing where it happens. I compute the data size once, before the loop, as `Math.Max(segmentLimit - 1, 1)`, and keep the loop shape and the offsets as they are. Any limit of 2 or more behaves exactly as before: 2500 bytes at limit 1000 still give 999, 999 and 501 bytes from offsets 1, 1000 and 1999. `System` is already imported, so Math needs nothing new.

With the new lines, limit 1 and {00 AA BB} give a segment of one data byte from offset 1 with pad byte 0, then the last segment of one byte from offset 2 carrying the real pad count. Two edge cases remain. With a limit of 0, RequiresSegments is also true for a lone pad byte, but the `Length >= 2` branch still skips segment generation there, as it does now. The primitive path and the parts path do not use segmentSize at all.

I also update the comment over the loop and the doc on segmentLimit so they state the one-byte minimum. Tests should cover limit 1 and limit 0 on short contents, check that each produces one-byte segments with only the last keeping the pad count, and keep the existing 2500-byte case unchanged.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Longest contents, pad byte included, that are written unsegmented, and also the size of each
-	/// generated segment; 1000 unless a limit is given.
+	/// generated segment; 1000 unless a limit is given. A generated segment always carries at
+	/// least one data byte, even when the limit is below 2.
 	/// </summary>
 	private readonly int segmentLimit;
 
@@ -137,12 +138,13 @@
 		{
 			byte padBits = base.Contents[0];
 			int length = base.Contents.Length;
-			int remaining;
-			int segmentSize;
 			// Full segments hold segmentLimit - 1 data bytes with a pad byte of 0, and only the
 			// last keeps the real pad count: 2500 bytes at limit 1000 give segments of 999, 999
-			// and 501 bytes from offsets 1, 1000 and 1999.
-			for (remaining = length - 1; remaining > (segmentSize = segmentLimit - 1); remaining -= segmentSize)
+			// and 501 bytes from offsets 1, 1000 and 1999. A limit below 2 leaves no room for
+			// data, so each segment then holds one data byte and the loop still advances.
+			int segmentSize = Math.Max(segmentLimit - 1, 1);
+			int remaining;
+			for (remaining = length - 1; remaining > segmentSize; remaining -= segmentSize)
 			{
 				ResponseReader.Encode(output, true, 0, base.Contents, length - remaining, segmentSize);
 			}
